When an apartment, premise or parking result from the advanced project search arrives empty, nothing opens and nothing is recorded, so a dead click cannot be explained afterwards. Leave a diagnostic warning that says which kind of result was missing and for which project.

Each of the three overrides, OpenApartmentAsync, OpenLocalAsync and OpenParkingAsync, starts by returning when dto is null. That keeps the entity UI from being asked for something without an id, but it is completely silent. The user clicks a result, no detail appears, and whoever investigates has no sign that the override was even reached. The projectId argument is passed to every one of these methods and would identify the search result's project, yet none of them uses it.

I keep the early return and put a Trace.TraceWarning in front of it, with the kind and projectId in the message. Throwing would be louder, but it would turn a harmless no-op into a failure for the caller, and the present guard clearly chooses to do nothing. System.Diagnostics is enough here and needs no extra constructor argument, which matters because the view model is registered by type in the module's page definition and is probably built by the container. I write the message out in each method instead of adding a shared helper: it is one call each, and the kind then sits beside the same word used for the EntityRef.

Take OpenLocalAsync with a null dto and project 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it completes with no output. With the warning it still completes and opens nothing, but the trace listeners receive "Advanced project search: no local result to open for project 3f2504e0-4f89-11d3-9a0c-0305e82c3301." With a non-null dto, the call goes to OpenDetailAsync with the "local" key and dto.Id exactly as it does now, and no warning is written.

An empty Guid is still worth writing, since it shows that the project was missing as well. Where the warning ends up depends on the trace listeners the application sets up, which still has to be checked. A test should attach a listener, pass null to each override, and pin one warning with the right kind and project id, plus none for a real dto.

@@ -6,6 +6,7 @@
  * the entity UI.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CytaVex.Apps.MVVM.Services.Application;
 using CytaVex.Clients;
@@ -47,9 +48,14 @@
     protected override async Task OpenApartmentAsync(
         CytaVex.Projects.Blocs.Floors.Appartments.Dtos.GetApartmentDto dto, Guid projectId)
     {
-        // A null result opens nothing. IEntityUi is resolved from the application service provider
-        // on every call, not cached, and receives the "apartment" kind with the DTO id.
-        if (dto is null) return;
+        // A null result opens nothing and leaves a trace warning naming the project. IEntityUi is
+        // resolved from the application service provider on every call, not cached, and receives
+        // the "apartment" kind with the DTO id.
+        if (dto is null)
+        {
+            Trace.TraceWarning("Advanced project search: no apartment result to open for project {0}.", projectId);
+            return;
+        }
         await ApplicationServiceProvider.ResolveService<IEntityUi>()
             .OpenDetailAsync(new EntityRef("apartment", dto.Id), null);
     }
@@ -57,7 +63,11 @@
     protected override async Task OpenLocalAsync(
         CytaVex.Projects.Premises.Dtos.GetPremiseDto dto, Guid projectId)
     {
-        if (dto is null) return;
+        if (dto is null)
+        {
+            Trace.TraceWarning("Advanced project search: no local result to open for project {0}.", projectId);
+            return;
+        }
         // Same path as apartments, keyed as "local".
         await ApplicationServiceProvider.ResolveService<IEntityUi>()
             .OpenDetailAsync(new EntityRef("local", dto.Id), null);
@@ -66,7 +76,11 @@
     protected override async Task OpenParkingAsync(
         CytaVex.Projects.Parkings.Dtos.GetParkingDto dto, Guid projectId)
     {
-        if (dto is null) return;
+        if (dto is null)
+        {
+            Trace.TraceWarning("Advanced project search: no parking result to open for project {0}.", projectId);
+            return;
+        }
         // Same path again, keyed as "parking".
         await ApplicationServiceProvider.ResolveService<IEntityUi>()
             .OpenDetailAsync(new EntityRef("parking", dto.Id), null);
